The start path tests stop too early in two places. After a refused session, the check ends once the title has a new access id, so nothing proves that the id is used or that the player gets back home. The title's cache clear is only tried for a player who already has an account, and its return home is judged by the order of levels, not by the status and deck that arrive. Please cover both recoveries up to where the player ends up, including a new player's cache clear, and keep every present check.

These tests follow the way from start to play, and two of them follow a detour: the cache clear at the title, and a session the server refuses while the player is at home. A detour is only good if the player gets back where they were going. That last stretch is where the present checks are thin.

The refused session is the clearer case. The recorder notes the access id each request to the api goes out with, and the steps end when Start is in play and Account.Instance.AccessId is no longer empty. After that, only the last of Start or PreQuest among the levels, sent[0] and the engine's exceptions are examined. An id that arrives but is never sent, or a title that gets its id and then stands still, passes today.

The cache clear does get home, and its level list is exact: seven entries, ending in LoginBonus and home. But it says nothing about what home has to work with. The start test does, with the player's name, the deck's instance ids 1, 2, 3, 0, 0 and three menu cards. Deleting downloaded data is just the sort of thing that could disturb the menu cards, so the same expectations belong at the end of this path too.

The cache clear also runs only with new GameRun(), a player who already has an account. A new player sees the same title and can press the same button, yet has to come out at Policy and not at home. I want that as a second case of the same test, because everything up to the second Start should be identical and a separate copy would only repeat the popup handling. A theory with newPlayer false and true says this directly; false is probably what the plain constructor already means, which is worth confirming.

For the new player I compare only the first five levels: PreStart, PreLoad, Start, PreLoad, Start. I do not claim that Policy follows directly, since other levels may load in between; PlayTo has to reach Policy and home must be absent. With newPlayer false the count stays 7, so the expected list is the whole present one, LoginBonus and home included. With newPlayer true the count is 5 and both sides are cut to the same length. The filter on background_homeBG and headerandfooter stays as it is.

The status and deck expectations are now needed in three places, so they go into one shared check in the class. The start test calls it at the same point as before, with the same three comparisons in the same order. Copying the three lines would work, but then a change to the server's test player would have to be made three times.

Both detours also carry their own subscription to EngineHost.RequestSent, with a try and a finally to remove it. One counts urls that contain /assetbundles/, the other collects access ids for urls that contain /app/api/. They differ only in the url part and in what is kept, so a single recorder that takes those two and the steps to play can serve both. It keeps the finally, which matters because the event looks shared across runs: a handler left behind by a failed test would go on listening in the next one.

The value has to be read while the request goes out, not afterwards. The access id changes during the steps, so collecting urls and looking at the id at the end would give the same id for every entry. Suppose the title sends one request with an empty id and a later one with the id abc. The present lines look only at the empty first entry. The new ones also require the last entry to differ from the first, which abc does. If every request still went out empty although an id had been stored, the present checks would pass and the new one would fail.

For downloads, two bundle requests give a count of 2 today and a list of two urls afterwards. Not empty is the same condition as greater than 0, and a failure while playing still surfaces as before, because the recorder lets the exception through after unsubscribing.

Getting home after the refusal needs some care. The level home has already been visited once in this run, so a wait that looked at the history of levels could be satisfied at once. I therefore wait on Program.InPlay("home"), as the existing wait does for Start. The limit is 6000 rather than 3000, since the way may include the login bonus again. I do not require a second LoginBonus, because whether it is shown twice is up to the server's answer.

The server's error code is the other point. It is set to 301 for the footer's request, and whether the test server clears it after one refusal still has to be checked. I keep the value it had before and put it back once the new access id is there, so the trip home does not depend on that. The refusal itself and the recovery to Start run under 301 exactly as now. The check that Start, not PreQuest, was the last of the two stays at the moment Start is reached, before the title goes on, so it keeps its present meaning.

There is one limit. After the refused session, the status and deck may partly be what the first visit home left in GameDataCache, so there the check mainly shows that the restart did not lose or spoil them. In the cache clear the title comes before the first visit home, which makes it a stronger statement. The final check that the engine saw no exceptions now covers the longer way in both tests. No game code has to change for any of this.

@@ -4,6 +4,31 @@
 
 public class StartPathTests
 {
+	// What home stands on: the server's status, and the deck with a menu card for each filled slot.
+	private static void AssertTheServersStatusAndDeck()
+	{
+		Assert.Equal("テスト工場", GameDataCache.GUserStatus.name);
+		Assert.Equal(new ulong[] { 1, 2, 3, 0, 0 }, GameDataCache.getDeckData(GameDataCache.CurrentDeckType).slots.Select(s => s.instance_id));
+		Assert.Equal(3, GameDataCache.getDeckSlotMenuCardParamList(GameDataCache.CurrentDeckType, false).Count);
+	}
+
+	// Plays the steps; for each request sent meanwhile whose url has the given part, keeps what read gives as it goes out.
+	private static List<string> RecordRequests(string part, System.Func<string, string> read, System.Action steps)
+	{
+		List<string> recorded = new List<string>();
+		System.Action<string> record = url => { if (url.Contains(part)) recorded.Add(read(url)); };
+		UnityEngine.EngineHost.RequestSent += record;
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			UnityEngine.EngineHost.RequestSent -= record;
+		}
+		return recorded;
+	}
+
 	[Fact]
 	public void StartGoesThroughLoginBonusToHomeWithTheServersStatusAndDeck()
 	{
@@ -12,9 +37,7 @@
 			Assert.True(run.PlayTo("home"));
 			Assert.Equal(new[] { "PreStart", "PreLoad", "Start", "LoginBonus", "home" }, run.Levels.Take(5));
 			Assert.Empty(UnityEngine.EngineHost.Exceptions);
-			Assert.Equal("テスト工場", GameDataCache.GUserStatus.name);
-			Assert.Equal(new ulong[] { 1, 2, 3, 0, 0 }, GameDataCache.getDeckData(GameDataCache.CurrentDeckType).slots.Select(s => s.instance_id));
-			Assert.Equal(3, GameDataCache.getDeckSlotMenuCardParamList(GameDataCache.CurrentDeckType, false).Count);
+			AssertTheServersStatusAndDeck();
 			// A tap on the home character: its word frame hides, shows one of the character's words and shows again.
 			HomeCharacter character = UnityEngine.GameObject.Find("home").GetComponent<HomeScene>().character;
 			character.OnTouchSelectRandomWord();
@@ -25,11 +48,13 @@
 	}
 
 	// The title's cache clear, confirmed: the downloaded data is deleted, its notice leads to the download, which fetches
-	// the bundles again, and the title goes on home.
-	[Fact]
-	public void TheTitlesCacheClearDeletesTheDownloadedDataAndDownloadsItAgain()
+	// the bundles again, and the title goes on: home, or for a new player into the tutorial.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheTitlesCacheClearDeletesTheDownloadedDataAndDownloadsItAgain(bool newPlayer)
 	{
-		using (GameRun run = new GameRun())
+		using (GameRun run = new GameRun(newPlayer: newPlayer))
 		{
 			// The title, once it takes taps (before it goes on by itself).
 			StartScene title = null;
@@ -38,23 +63,20 @@
 			PopupYesNo popup = GameRun.Field<PopupYesNo>(title, "cacheClearPopup");
 			Assert.True(popup.IsOpen);
 			Assert.Equal(WordDefine.START_MESSAGE_TEXT_CACHECLEAR_CONFIRM, GameRun.Field<UILabel>(popup, "messageLabel").text);
-			int downloads = 0;
-			System.Action<string> count = url => { if (url.Contains("/assetbundles/")) downloads++; };
-			UnityEngine.EngineHost.RequestSent += count;
-			try
+			List<string> downloads = RecordRequests("/assetbundles/", url => url, () =>
 			{
 				popup.OnPushYes();
 				PopupSimple done = null;
 				Assert.True(Program.PlayUntil(() => (done = UnityEngine.Object.FindObjectsOfType<PopupSimple>().FirstOrDefault(p => p.IsOpen && GameRun.Field<UILabel>(p, "titleLabel").text == WordDefine.START_MESSAGE_TEXT_DELETED_TIELE)) != null, 300));
 				done.OnPushOK();
-				Assert.True(run.PlayTo("home"));
-			}
-			finally
-			{
-				UnityEngine.EngineHost.RequestSent -= count;
-			}
-			Assert.Equal(new[] { "PreStart", "PreLoad", "Start", "PreLoad", "Start", "LoginBonus", "home" }, run.Levels.Where(l => l != "background_homeBG" && l != "headerandfooter").Take(7));
-			Assert.True(downloads > 0);
+				Assert.True(run.PlayTo(newPlayer ? "Policy" : "home"));
+			});
+			// Both players share the way up to the second title; only the one with an account goes on home.
+			int shared = newPlayer ? 5 : 7;
+			Assert.Equal(new[] { "PreStart", "PreLoad", "Start", "PreLoad", "Start", "LoginBonus", "home" }.Take(shared), run.Levels.Where(l => l != "background_homeBG" && l != "headerandfooter").Take(shared));
+			Assert.Equal(!newPlayer, run.Levels.Contains("home"));
+			if (!newPlayer) AssertTheServersStatusAndDeck();
+			Assert.NotEmpty(downloads);
 			Assert.Empty(UnityEngine.EngineHost.Exceptions);
 		}
 	}
@@ -79,6 +101,7 @@
 			Assert.True(Program.PlayUntil(() => SceneManager.Instance.getHeaderFooterScene() != null && SceneManager.Instance.getHeaderFooterScene().footer.isFinished, 300));
 			Assert.NotEqual("", Account.Instance.AccessId);
 			// The footer's quest button; the server refuses its request's session.
+			var accepted = run.Server.SessionErrorCode;
 			run.Server.SessionErrorCode = 301;
 			SceneManager.Instance.getHeaderFooterScene().footer.quest.on();
 			Assert.True(Program.PlayUntil(() => OverlayUIController.checkPopupOpen(), 600));
@@ -86,22 +109,20 @@
 			Assert.Equal("通信エラー", GameRun.Field<UILabel>(popup, "titleLabel").text);
 			Assert.Equal("", Account.Instance.AccessId);
 			// The access id each later request goes out with (VoltConnect.start sets it just before sending).
-			List<string> sent = new List<string>();
-			System.Action<string> record = url => { if (url.Contains("/app/api/")) sent.Add(Account.Instance.AccessId); };
-			UnityEngine.EngineHost.RequestSent += record;
-			try
+			List<string> sent = RecordRequests("/app/api/", url => Account.Instance.AccessId, () =>
 			{
 				// The player reads the popup a moment (the footer's scene change goes on meanwhile), then closes it.
 				UnityEngine.EngineHost.RunFrames(30);
 				popup.OnPushOK();
 				Assert.True(Program.PlayUntil(() => Program.InPlay("Start") && Account.Instance.AccessId != "", 3000));
-			}
-			finally
-			{
-				UnityEngine.EngineHost.RequestSent -= record;
-			}
-			Assert.Equal("Start", run.Levels.Last(l => l == "Start" || l == "PreQuest"));
+				Assert.Equal("Start", run.Levels.Last(l => l == "Start" || l == "PreQuest"));
+				// With the new access id the title goes on, and the player is home again.
+				run.Server.SessionErrorCode = accepted;
+				Assert.True(Program.PlayUntil(() => Program.InPlay("home"), 6000));
+			});
 			Assert.Equal("", sent[0]);
+			Assert.NotEqual(sent[0], sent.Last());
+			AssertTheServersStatusAndDeck();
 			Assert.Empty(UnityEngine.EngineHost.Exceptions);
 		}
 	}
